The block-clearing mission forgets the goal it was loaded with. Once play begins, only the remaining counts survive, so nothing can say how far along the player is, put the goal back for another try, or save the stage as it was authored after some blocks are gone. We want the mission to report overall progress as a share from 0 to 1, to return to its starting counts on request with the panel refreshed and the score untouched, and to write out its starting counts when asked. Writing without asking must give today's output.

The mission keeps a single number per objective. Read converts the "threshold" entry to an int, stores it in obj.count and adds the objective to _objectives. As the header comment says, Achieve then lowers that same count during play. The loaded value and the live value share one slot, and the first clear overwrites the only record of where the objective started.

That loss shows most plainly in Write. It puts Convert.ToInt32 (obj.count) under "threshold", and the comment there already admits that saving mid-stage records the current count rather than the value Read loaded. The same gap blocks two other things a stage needs: a progress figure has no denominator, and a retry has nothing to restore short of reading the stage data again.

Take a stage with thresholds 3 and 5. After two clears of the first category and one of the second, the counts are 1 and 4. Write returns those two numbers today, and nothing in the object can tell that the goal was 8 blocks and not 5. If that output is read back, the mission believes it is a 1 and 4 stage from the beginning.

So the root need is to remember the starting count, and the three abilities follow from it. I keep the remembered values in a private dictionary, _startCounts, keyed by the Objective itself. Read fills it right after adding each objective, from the value it has just stored, so the two agree at the moment of loading.

The obvious alternative is a second field on Objective. That type is handed to the UI along with the list, and other missions probably use it too, so widening it for one mission's bookkeeping spreads the change further than it deserves. Keying by category is also tempting, but two entries may name the same category, and then one starting count would overwrite the other. Keying by the object keeps them apart, provided Objective uses ordinary reference equality, which it probably does but is worth checking.

A parallel list of ints matched by position would work as well, yet it silently depends on nobody reordering or replacing _objectives. With the dictionary, an objective that did not come through Read simply has no entry. GetStartCount then falls back to its current count, which means such an objective counts as not yet started instead of causing an exception.

Read also has to forget the old stage. I clear _startCounts where the new list is created, which comes after the method has accepted its input. A collection that is not a List of object is rejected before that point, so the old objectives and their starting counts stay paired. If an entry in the middle of a valid list fails to parse, every objective already added still has its starting count recorded, because the two are stored back to back.

Progress adds up starting counts and remaining counts over all objectives and returns the cleared share. I weight by block and not by objective, since a goal of 50 blocks should not move the figure as fast as a goal of 2. For the stage above, the total is 8 and 5 remain, so it returns 3 divided by 8, or 0.375. Freshly loaded it returns 0, and with both counts at zero it returns 1.

An empty list, or no list at all, gives a total of zero, and dividing by that would produce a value no progress bar can use. I return 1 there. The header describes IsAchieved as succeeding once every count reaches zero, and with no blocks asked for, that condition already holds, so full progress is the consistent answer.

Negative thresholds need a moment's thought, because Read converts whatever number it finds. With thresholds 4 and -2 and one block of the first cleared, plain sums would give a total of 2 with 1 remaining, and so 0.5. Clamping each term at zero gives 4 and 3, and so 0.25, which is the truth about the only real objective. The clamp belongs in the progress sum alone; restoring and writing keep the loaded number exactly as it was.

ResetProgress walks the existing objectives and puts each starting count back, then calls UpdateUI so the mission panel shows the restored numbers. I change the objects in place and do not build a new list, because UpdateUI passes _objectives itself to the game UI, and any code still holding that reference should see the restored counts. The score stays as it is: it belongs to the scoreboard, and whether a retry keeps or drops points is for the caller to decide. With no list loaded, it logs the same error message Read uses and returns.

For writing, I add an overload, Write (bool startingCounts), and let the parameterless override call it with false. MapInfoTool calls bc.Write() and casts the result to a List of object, so that call has to keep compiling and keep producing remaining counts. An optional parameter on the override is no good, since the signature must match the one in Mission. Switching the default to starting counts would be neater for a stage tool, but it would quietly change what an existing caller gets.

The shape of the written data does not move. Each dictionary still has "threshold" as an int and "category" as a Category value, and only the source of the number depends on the argument. For the running example, Write () gives 1 and 4 as before, while Write (true) gives 3 and 5. Reading the latter back yields the original goal. The comment about mid-stage saving is now true only for the default form, so it has to say so, and the header gains a mention of the remembered counts.

Tests should pin down the 3 and 5 stage: progress 0 after loading, 0.375 after the three clears, both forms of Write at that point, then a reset that brings back 3 and 5, progress 0 and an unchanged score. Beyond that, I want two entries with the same category but different thresholds to restore to their own values, an empty list to report 1, the 4 and -2 case to report 0.25 after one clear, and a second Read to leave no trace of the first stage's counts.

@@ -4,6 +4,8 @@
  * Achieve lowers the matching count, adds to the score and refreshes the mission panel, and
  * IsAchieved reports success once every count reaches zero. Write turns the list back into
  * dictionaries, and the two popup methods hand the same list to the lobby UI when it exists.
+ * The counts Read loaded are remembered beside the list, so the mission can report its progress,
+ * go back to its starting goal, or be written with the starting counts during play.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 public class BlockClear : Mission
 {
+	// The count each objective had when Read loaded it. Play lowers only the objective itself, so
+	// this keeps the starting goal until the next Read.
+	private Dictionary<Objective, int> _startCounts = new Dictionary<Objective, int> ();
+
 	private void Start ()
 	{
 		
@@ -92,6 +98,62 @@
 		_gameUI.SetMissionBlock (MissionType.BlockClear, _objectives);
 	}
 
+	/// <summary>
+	/// Share of the starting goal that is cleared, from 0 to 1, weighted by block count. With
+	/// nothing to clear it is 1, in line with IsAchieved.
+	/// </summary>
+	public float Progress {
+		get {
+			int total = 0;
+			int remaining = 0;
+
+			if (_objectives != null) {
+				foreach (Objective obj in _objectives) {
+					// A negative threshold asks for no blocks, so it must not offset the others.
+					total += Math.Max (0, GetStartCount (obj));
+					remaining += Math.Max (0, Convert.ToInt32 (obj.count));
+				}
+			}
+
+			if (total == 0) {
+				return 1f;
+			}
+
+			return (float)(total - remaining) / total;
+		}
+	}
+
+	/// <summary>
+	/// Puts every objective back to its starting count and refreshes the mission panel. The
+	/// objectives are changed in place, so other holders of the list see the restored counts. The
+	/// score is left alone.
+	/// </summary>
+	public void ResetProgress ()
+	{
+		if (_objectives == null) {
+			Logger.LogError ("Objective is null, please check BlockClear mission setting.");
+			return;
+		}
+
+		foreach (Objective obj in _objectives) {
+			obj.count = GetStartCount (obj);
+		}
+
+		UpdateUI ();
+	}
+
+	// An objective that did not come through Read has no remembered count and is treated as not
+	// yet started.
+	private int GetStartCount (Objective obj)
+	{
+		int count;
+		if (_startCounts.TryGetValue (obj, out count)) {
+			return count;
+		}
+
+		return Convert.ToInt32 (obj.count);
+	}
+
 	public override void Read (System.Collections.ICollection collection)
 	{
 		List<object> list = collection as List<object>;
@@ -108,6 +170,7 @@
 			_objectives = null;
 		}
 		_objectives = new List<Objective> ();
+		_startCounts.Clear ();
 		// Each entry must be a dictionary with a numeric threshold and a category name that parses
 		// as a Category. The enum value is stored as an int so Achieve can compare it with the
 		// caller's int.
@@ -116,6 +179,7 @@
 			obj.count = Convert.ToInt32 (d ["threshold"]);
 			obj.category = (int)EnumHelper.Parse (typeof(Category), (string)d ["category"]);
 			_objectives.Add (obj);
+			_startCounts [obj] = Convert.ToInt32 (obj.count);
 		}
 
 		SetUI ();
@@ -123,6 +187,15 @@
 
 	public override object Write ()
 	{
+		return Write (false);
+	}
+
+	/// <summary>
+	/// Gives the same dictionaries as Write (), but when startingCounts is true each threshold is
+	/// the count Read loaded, so the stage can be saved in its starting form at any point of play.
+	/// </summary>
+	public object Write (bool startingCounts)
+	{
 		List<object> collection = new List<object> ();
 
 		if (_objectives == null) {
@@ -131,10 +204,10 @@
 
 		foreach (Objective obj in _objectives) {
 			Dictionary<string, object> dict = new Dictionary<string, object> ();
-			// The remaining count is written as threshold, so saving mid-stage records the current
-			// count rather than the value Read loaded. The category is stored as a Category enum
-			// value.
-			dict ["threshold"] = Convert.ToInt32 (obj.count);
+			// Unless the starting counts are asked for, the remaining count is written as threshold,
+			// so saving mid-stage records the current count rather than the value Read loaded. The
+			// category is stored as a Category enum value.
+			dict ["threshold"] = startingCounts ? GetStartCount (obj) : Convert.ToInt32 (obj.count);
 			dict ["category"] = (Category)obj.category;
 			collection.Add (dict);
 		}
